Selection panels can carry leftovers of one action into the next. Showing action cells and then hiding them empties the collection the calling panel passed in. Passing the same cells again while they are on show therefore shows nothing and reports zero. Asking to show cells with nothing selected reports zero yet leaves the old icons up and their cells blocked for selection. Hiding a panel also keeps the second cell of an unfinished action. Cells handed in should never be altered, reported counts should match the screen, and hiding should forget the whole action.

The fault sits mostly in ShowActionCells. When it is asked to show cells, it assigns the passed set straight to m_activeActionCells, and the comment there says so: the set is kept as is, not copied. From then on the panel and the caller hold the same object. ClearActionIcons ends with m_activeActionCells.Clear(), so taking down the icons also wipes the caller's data.

Take a caller that holds a set of two cells, A and B, with a structure on the selected cell. The first call to ShowActionCells with show true puts up two icons and returns 2. If the caller makes the same call again while those icons are up, perhaps with another icon type, ClearActionIcons runs first and empties the shared set. The method then adopts that now empty set, shows nothing and returns 0. Under the new lines the copy is taken before anything is cleared, so the second call returns 2 and both cells get the new icon.

The same thing happens with a pause in between. A caller with three cells shows them, hides them, and finds its set has a count of 0, so the next show returns 0. With a copy the caller's set still has three entries after hiding, and the next show returns 3. Sharing is awkward in the other direction too: if the caller removes a cell from its set while the icons are up, the panel no longer knows about that cell and never takes its icon down.

The second fault is the early return. With no selected cell and show true, the method returns 0 before it clears anything. If A and B were on show at that moment, their icons stay and m_activeActionCells still holds both, while the return value claims there are none. That matters because those cells are blocked for selection unless the construction popup is open, as the field's comment says. I also know that ClientStructure switches its progress display off for a cell that IsShowingActionIconOnCell reports, so a stale entry probably hides progress as well.

The third is smaller. When the selected cell has no structure, the icons are cleared but m_actionCellsIconType keeps the type from the last action, because only the branch for show false resets it to None. Nothing is on the map at that point, so the type describes icons that no longer exist. It is the same kind of leftover and belongs in the same correction.

The last leftover is in Hide. It moves m_selectedCell away and clears the action cells, but it never touches m_secondaryCell. SetState does set that field to null whenever the state changes. A panel hidden halfway through a two-cell action therefore comes back with the second cell of the old action still in place, until something calls SetState or overwrites the field.

For the sets I copy at the entry of ShowActionCells instead of asking every caller to pass a fresh one. The method is where ownership gets confused, and one copy there covers all derived panels. The other choice the code suggests is to drop the Clear call and assign a new empty set in ClearActionIcons. That would spare the caller's data, but it would still let later changes by the caller leak into the panel, and it would not help where an override clears the set itself.

The order inside ShowActionCells is the delicate part. The copy has to come first, since the passed set may be m_activeActionCells itself. Clearing comes next, while the old icon type is still recorded, because ClearActionIcons removes icons by the sprite name of the current type. Only then can the type go back to None. I put the last two steps into RemoveActionCells so that this order is written once and every path goes through it.

I do not reset the type inside ClearActionIcons. StructureOptionsPanel overrides that method, and an override may well call the base version and then read the type for icons of its own. Resetting it afterwards, in the caller, leaves overrides with the same information they have today.

The copy also takes over the comparer of the passed set. A plain copy would fall back to the default comparer, and a membership test could then answer differently from the set the caller built. A null argument still becomes an empty set, and in that case ShowActionIcons still runs with nothing to iterate, so an override sees the same call as now and the method still returns 0.

Clearing with no selected cell is new for the show path, but it is not a new situation for ClearActionIcons. Hide already sets m_selectedCell to null before it calls ShowActionCells( false ), so overrides have to cope with a missing selection already. The test for a selected cell that has a structure becomes a small private property, which lets ShowActionCells treat both refusals alike: old icons gone, type None, nothing new on show.

In Hide I clear m_secondaryCell after the action icons and the construction popup have been dealt with, just before base.Hide. An override of ClearActionIcons might use the second cell to find what it has to remove, and clearing it earlier would take that away. SetState keeps its behaviour and only gains a summary, which also states that it leaves action icons alone. I do not want it to start clearing them, because a derived panel may show its cells before it switches state.

Two habits in derived panels still have to be checked. One is a panel that passes a set and goes on filling it, expecting the panel to follow; with a copy it has to call ShowActionCells again, which also puts up an icon for the added cell. The other is a panel that calls Hide and then reads m_secondaryCell to finish its action. Both would be fragile already, and I expect neither. Signatures, defaults and protected field names stay, so the call in StructureOptionsPanel with false, None and null compiles and clears as before.

A test should use a small derived panel and pin down four things: passing the same set twice in a row returns its full count both times; the passed set keeps its contents after hiding; a show request without a selected cell returns 0 and leaves no cell reported as showing an icon; and m_secondaryCell is null after Hide. A further case with a selected cell that has no structure should find the icon type back at None. The copy costs one small allocation per show request, which happens on a player's action and not every frame, so I see no reason to avoid it.

@@ -24,6 +24,10 @@
 
         protected UIGridExtended m_buttonGrid;
 
+		/// <summary>
+		/// Icon type of the cells in m_activeActionCells, None while no action is on show. The icons
+		/// are removed by this type, so it is only reset once they have been cleared.
+		/// </summary>
 		protected IconType m_actionCellsIconType;
 
         /// <summary>
@@ -34,11 +38,17 @@
 
         // State
         protected ClientGridCell         m_selectedCell = null;
-        protected ClientGridCell         m_secondaryCell = null; // The second cell linked with this action, such as choice cell of a path
+        /// <summary>
+        /// The second cell linked with this action, such as choice cell of a path. Forgotten when
+        /// the state changes and when the panel hides.
+        /// </summary>
+        protected ClientGridCell         m_secondaryCell = null;
         protected int m_waitingAckID = NotWaitingAck;
 		/// <summary>
 		/// Cells currently showing action icons; selecting one of these is blocked unless the
 		/// construction popup is open.
+		/// ShowActionCells fills this with a copy of the cells it is given, so clearing it never
+		/// empties a set that belongs to the caller.
 		/// </summary>
 		protected HashSet<GridCell> m_activeActionCells = new HashSet<GridCell>();
 		protected ClientGridCell      m_lastSelectedCell = null;
@@ -73,6 +83,18 @@
 			get { return m_selectedCell; }
 		}
 
+		/// <summary>
+		/// Action cells only make sense for a selected cell that has a structure; without one there
+		/// is nothing to perform the action.
+		/// </summary>
+		private bool SelectionCanShowActionCells
+		{
+			get
+			{
+				return m_selectedCell != null && m_selectedCell.HasStructure;
+			}
+		}
+
 		public bool IsShowingActionIcons
 		{
 			get
@@ -133,6 +155,10 @@
 			get; protected set;
 		}
 
+        /// <summary>
+        /// Switches to another state and forgets the second cell of the action in progress.
+        /// Action icons are left alone; use ShowActionCells to replace or remove them.
+        /// </summary>
         public virtual void SetState( PanelState newState )
         {
             PanelState = newState;
@@ -145,8 +171,9 @@
         #region Visibility
 
 		/// <summary>
-		/// Resets to the main state and moves the selection into m_lastSelectedCell, only when the
-		/// panel is not already hidden.
+		/// Resets to the main state, moves the selection into m_lastSelectedCell and forgets the
+		/// action in progress, with its icons and second cell, only when the panel is not already
+		/// hidden.
 		/// </summary>
 		public override void Hide( bool fade = false )
 		{
@@ -162,6 +189,9 @@
 
                 ShowActionCells( false );
                 GamePanelManager.ConstructionPopupPanel.Hide( false );
+
+                // Dropped only after the icons are gone, as clearing them may still need this cell
+                m_secondaryCell = null;
 
                 base.Hide( fade );
 			}
@@ -209,36 +239,51 @@
         #region Sub-Panel Cell Icons
 
         /// <summary>
+        /// Replaces the action cells on show. The previous cells and their icons are always removed,
+        /// also when the current selection does not allow new ones to be shown.
+        /// The passed set is copied and never changed; later changes to it do not reach the panel.
         /// Returns the number of active action cells
         /// </summary>
         protected int ShowActionCells( bool show, IconType actionIcon = IconType.None, HashSet<GridCell> cells = null )
         {
-            // Asking to show with no selected cell returns 0 before anything is cleared.
-            if( null == m_selectedCell && show )
-            {
-                return 0;
-            }
-
+            // Copy before clearing, the passed set may be the very one that is about to be emptied
+            HashSet<GridCell> newCells = show ? CopyActionCells( cells ) : null;
+
+            RemoveActionCells();
+
+            // Show the action cells if we have any ( e.g. haven't already taken something )
+            if( show && SelectionCanShowActionCells )
+            {
+                m_activeActionCells = newCells;
+                m_actionCellsIconType = actionIcon;
+                ShowActionIcons();
+            }
+
+            return ( null == m_activeActionCells ) ? 0 : m_activeActionCells.Count;
+        }
+
+        /// <summary>
+        /// Returns a set the panel can own, with the same cells and the same comparer as the passed
+        /// one. A null set gives an empty one.
+        /// </summary>
+        private static HashSet<GridCell> CopyActionCells( HashSet<GridCell> cells )
+        {
+            if( cells == null )
+            {
+                return new HashSet<GridCell>();
+            }
+
+            return new HashSet<GridCell>( cells, cells.Comparer );
+        }
+
+        /// <summary>
+        /// Removes the icons on show and then forgets their type, in that order because the icons
+        /// are looked up by type.
+        /// </summary>
+        private void RemoveActionCells()
+        {
             ClearActionIcons();
-
-            if( show )
-            {
-                // Show the action cells if we have any ( e.g. haven't already taken something )
-                if( m_selectedCell.HasStructure )
-                {
-                    // The passed set is kept as is, not copied; a null set is replaced by an
-                    // empty one.
-                    m_activeActionCells = cells ?? new HashSet<GridCell>();
-                    m_actionCellsIconType = actionIcon;
-                    ShowActionIcons();
-                }
-            }
-            else
-            {
-                m_actionCellsIconType = IconType.None;
-            }
-
-            return ( null == m_activeActionCells ) ? 0 : m_activeActionCells.Count;
+            m_actionCellsIconType = IconType.None;
         }
 
         /// <summary>
@@ -272,6 +317,8 @@
                 GamePanelManager.UIManager.TryRemoveGridCellIcon( cell, IconTypeInfo.GetIconSpriteName( m_actionCellsIconType ) );
             }
 
+            // The icon type is left for RemoveActionCells to reset, so that an override can still
+            // read it after calling this method.
             m_activeActionCells.Clear();
         }
 
